A purchase order line keeps its delivery and its confirmation each as a separate date and time, and either half may be missing. Every consumer has to join the halves itself, and the obvious addition loses the date whenever the time is unknown. Nothing keeps the halves in step when a new moment is stored, and nothing compares the delivery date with the expected one.

The line should give each joined moment, accept one for both halves, and report how many days delivery deviates from what was expected. Existing properties and their behaviour must stay unchanged.

The line record stores delivery as `Fecha_entrega` and `Hora_entrega`, and confirmation as `Fecha_confirmacion` and `Hora_confirmacion`. Each pair is a nullable `DateTime` next to a nullable `TimeSpan`, with nothing connecting them. The comment above them already admits the consequence: code combining the halves must handle a date without a time and the reverse. That obligation belongs with the data, because the answer is the same for every consumer.

The trap is concrete. In C#, adding a nullable `TimeSpan` to a nullable `DateTime` gives null as soon as either operand is null. For a line with `Fecha_entrega` at 14 March 2024 and `Hora_entrega` null, the obvious sum is null, so a known delivery day looks like no delivery at all. It raises no exception and no warning, which makes it easy to miss.

So I want one rule for joining, used by both pairs. No date means no moment, whatever the time says, because a time of 09:15 without a day cannot be placed on a calendar. A date without a time means that day at midnight. With both halves, the result is the day plus the time. For 14 March 2024 and 16:30 that gives 14 March 2024 16:30; for the same date with a null time it gives 14 March 2024 00:00 instead of null.

Midnight is a compromise, since it also stands for a delivery really set at 00:00. The distinction is not lost, though: `Hora_entrega` is zero in one case and null in the other, and both halves remain readable. I prefer saying that in the comment to returning a special type that every consumer would have to unpack. The same holds for `Hora_confirmacion`.

The date half is a full `DateTime`, so nothing stops it from carrying its own time of day. If it held 08:00 and the time half held 16:30, a plain sum would land on 00:30 the next day. I therefore take only the `Date` part before adding, which makes the time half the single authority on the hour. The cost is that an hour hidden in the date half is ignored when the time half is null, and that fits the split the record declares.

Writing has the matching problem. Someone who moves a delivery from 14 March 16:30 to 20 March 10:00 has to assign two properties, and forgetting the second leaves 20 March 16:30, a moment nobody chose. A method that takes one nullable moment and sets both halves removes that possibility. Passing null clears both, so no orphan time stays behind once the date is gone.

There is one limit to the writing side that I want stated next to it. A `DateTime` always has a time, so storing 20 March at midnight records a known time of zero, not an unknown one. Reading a date-only line through the joined moment and writing it straight back would therefore turn a null time into zero. Callers who know only the day should keep assigning the two halves directly, and the comment says so.

The third piece concerns `Fecha_prevista_entrega`, which has no time beside it. It can only be compared fairly with `Fecha_entrega` by calendar day. Subtracting the raw values is misleading if either carries an hour: an expected value of 12 March 18:00 against a delivery of 14 March 00:00 gives one day and six hours, whose `Days` is 1. Comparing the `Date` parts gives 2, which is what a person reading the calendar would say.

I return a signed count rather than a late flag, because early and late are both useful and the sign carries them. A delivery on 10 March against the expected 12 March gives -2, and the same day gives 0. When either date is missing the result is null, not 0, since 0 would claim the delivery matches an expectation that was never recorded. I keep the wording to the dates themselves and do not claim that the goods have physically arrived, because the record does not say so.

The shape matters as much as the rules. Computed properties would read more naturally, but this type is more than a bag of values in memory: the repository is typed on it, and the purchase order grid hands its rows back as this type. A new public property could probably turn up as an extra grid column or as a member the mapping tries to fill. Methods avoid that risk, so I use methods throughout and leave every property as it is.

I also considered enforcing consistency through validation, for instance rejecting a time without a date. That would make records that pass today start failing, and stored lines may well contain such halves. The joining rule copes with them quietly, which is the compatible choice. Likewise I put no logic in the setters: mapping code may assign the halves in any order, and a setter that touched its partner would make the outcome depend on that order.

A time of 24 hours or more, or a negative one, is possible in a `TimeSpan` even if it makes little sense as an hour of the day. Adding it simply rolls into a neighbouring day, as `DateTime` arithmetic always does. I leave it at that, because the record checks nothing else about its values and an exception on reading would be a surprise. `Date` and `Add` also preserve the `Kind` of the stored date, so no time zone conversion slips in.

Several comments become untrue or incomplete once this exists. The opening one says the record has no methods, so it has to name the few it gains and make clear that they hold no state. The class summary says no property is derived from another; that remains true, but it should explain how the methods relate to the properties. The note on the split pairs should point to the joined form while keeping its warning for anyone reading the halves directly.

Tests should pin the four combinations of present and absent halves for each pair, and check that the confirmation methods never touch the delivery values. They should cover a date half with its own hour, so that double counting cannot creep in, and a store followed by a read that returns the same moment, plus null clearing both halves. For the deviation, I would fix a later, an earlier and an equal day, a case where the hours would mislead a raw subtraction, and each date missing in turn.

@@ -1,6 +1,9 @@
 /*
- * Holds one line record as a flat set of auto-properties with no methods, constructors or checks,
- * so every value is exactly what the caller assigned. StringLength attributes only set a maximum
+ * Holds one line record as a flat set of auto-properties with no constructors or checks, so every
+ * value is exactly what was assigned. The few methods only read or write the delivery and
+ * confirmation dates and times, and keep no state of their own. They are methods and not
+ * properties so that the set of bindable fields stays the same as the stored one.
+ * StringLength attributes only set a maximum
  * length that DataAnnotations validation checks when a caller runs it. Assigning a longer string
  * does not throw, and null strings pass that validation. Nullable value types let a field be
  * absent, while the non-nullable ones always hold a value, reading as zero or false when never
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// No property here is derived from another: quantities, prices, discount values and their
-    /// amounts are stored side by side, so changing one leaves the rest as they were.
+    /// amounts are stored side by side, so changing one leaves the rest as they were. The Momento
+    /// methods and DiasDesviacionEntrega compute their result from the properties on each call, and
+    /// the Fijar methods assign the date and the time of one pair together.
     /// </summary>
     public class PedidosCompraLineasDto
     {
@@ -124,20 +129,78 @@
         public int? Añada { get; set; }
         [StringLength(1000)]
         public string Obs_cabecera { get; set; }
+        /// <summary>
+        /// The expected delivery has no Hora counterpart, so it can be compared with Fecha_entrega
+        /// by calendar day and no finer.
+        /// </summary>
         public DateTime? Fecha_prevista_entrega { get; set; }
+
+        /// <summary>
+        /// Whole days from Fecha_prevista_entrega to Fecha_entrega: positive when the delivery date
+        /// is later than expected, negative when it is earlier and 0 on the same day. Any time of
+        /// day is ignored. Null when either date is missing.
+        /// </summary>
+        public int? DiasDesviacionEntrega()
+        {
+            if (!Fecha_prevista_entrega.HasValue || !Fecha_entrega.HasValue)
+            {
+                return null;
+            }
+
+            return (Fecha_entrega.Value.Date - Fecha_prevista_entrega.Value.Date).Days;
+        }
+
         [StringLength(22)]
         public string Fk_articulo2 { get; set; }
         [StringLength(100)]
         public string Desc_articulo2 { get; set; }
         /// <summary>
         /// Date and time of day are split into a DateTime? and a TimeSpan? for both entrega and
-        /// confirmacion, and each half may be null on its own, so code combining them must handle a
+        /// confirmacion, and each half may be null on its own. MomentoEntrega and
+        /// MomentoConfirmacion join the halves; code that reads them directly must still handle a
         /// date without a time and the reverse.
         /// </summary>
         public DateTime? Fecha_entrega { get; set; }
         public TimeSpan? Hora_entrega { get; set; }
         public DateTime? Fecha_confirmacion { get; set; }
         public TimeSpan? Hora_confirmacion { get; set; }
+
+        /// <summary>
+        /// Fecha_entrega at Hora_entrega, or at midnight when only the date is known. Null when
+        /// there is no date, even if a time is set. Hora_entrega tells a real midnight (zero) from
+        /// an unknown time (null).
+        /// </summary>
+        public DateTime? MomentoEntrega()
+        {
+            return UnirFechaHora(Fecha_entrega, Hora_entrega);
+        }
+
+        /// <summary>
+        /// Sets Fecha_entrega and Hora_entrega from one moment, or clears both when it is null. The
+        /// time is always stored as known, so for a day without a time assign the two properties.
+        /// </summary>
+        public void FijarEntrega(DateTime? momento)
+        {
+            Fecha_entrega = momento.HasValue ? momento.Value.Date : (DateTime?)null;
+            Hora_entrega = momento.HasValue ? momento.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Fecha_confirmacion at Hora_confirmacion, by the same rules as MomentoEntrega.
+        /// </summary>
+        public DateTime? MomentoConfirmacion()
+        {
+            return UnirFechaHora(Fecha_confirmacion, Hora_confirmacion);
+        }
+
+        /// <summary>
+        /// Sets Fecha_confirmacion and Hora_confirmacion, by the same rules as FijarEntrega.
+        /// </summary>
+        public void FijarConfirmacion(DateTime? momento)
+        {
+            Fecha_confirmacion = momento.HasValue ? momento.Value.Date : (DateTime?)null;
+            Hora_confirmacion = momento.HasValue ? momento.Value.TimeOfDay : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Estado_asociado is a plain int, so an unset value reads as 0 rather than null.
@@ -148,5 +211,19 @@
         public string Fk_tercero { get; set; }
         [StringLength(403)]
         public string Nombre_tercero { get; set; }
+
+        /// <summary>
+        /// Only the day is taken from fecha, so a time of day it may carry is never added on top of
+        /// hora.
+        /// </summary>
+        private static DateTime? UnirFechaHora(DateTime? fecha, TimeSpan? hora)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return fecha.Value.Date.Add(hora ?? TimeSpan.Zero);
+        }
     }
 }
